When a backup holds both the current and the legacy Notes store, one bad store can still cost the user every note. A legacy store that cannot be opened or read fails the whole load, even after the current notes were read. A current store that fails to open does the same, although legacy notes could stand in.

Notes from the store that works should be listed, with a warning carrying the failure; for a legacy failure it should also say that legacy notes are missing. If no store loads, the load must still fail, with the legacy store's error when that store was tried.

LoadAsync merges two stores into one list, but it treats their failures unevenly. Reading the current store sits in a try block whose handler catches BackupException when hasLegacy is true, so a current store that opens but cannot be decoded becomes a warning. The legacy block has no such protection, and its own comment says that legacy read failures fail the whole load. By that point the current rows may already be sitting in the list, and they are thrown away with everything else.

There is a second, smaller gap on the current side. The call to OpenAsync for KnownDatabases.Notes stands before the try, so only the reading step is tolerated. If opening raises the exception, the filter on hasLegacy never gets a say and the legacy store is never tried. From the user's point of view, opening and decoding are the same event: this store gives no notes. I want both steps inside the same guarded region for each store.

Take a backup where the current store yields three notes and the legacy store raises a BackupException with the message "Store is damaged." Under the present lines the three rows are added, the legacy ReadStoreAsync call throws, nothing in LoadAsync catches it, and the caller gets the exception and no notes. Under the new lines the three rows are kept, sorted and returned. If neither handle has a note, the warning is "The legacy Notes store could not be read, so its notes are not listed. Store is damaged."

Now the reverse: OpenAsync throws for the current store with the same message, and the legacy store holds notes with ids 4 and 9. Today that exception leaves LoadAsync before the legacy block runs. With the open call inside the try, the handler records "Store is damaged." as the warning, and the legacy block goes on to add both rows with ids LegacyIdOffset + 4 and LegacyIdOffset + 9. The set of current keys is empty in that case, so neither row is dropped as a duplicate.

The condition for tolerating a legacy failure needs care. Using hasCurrent would be the obvious mirror of the existing filter, but it only says that the probe found the current store available, not that reading it worked. If both stores are damaged, a filter on hasCurrent would swallow both failures and return an empty list with a warning, which looks like a backup without notes. So I track whether the current read actually completed, in a local currentLoaded that is set right after AddRange, and filter on that.

That gives a clear rule for the remaining combinations. If only the legacy store is available, the current block is skipped, currentLoaded stays false and a legacy failure propagates as it does now. If the current store fails and the legacy store then fails too, the legacy exception propagates; this is already what happens when the current failure is in reading, and it now also applies when the current failure is in opening. If only the current store is there, hasLegacy is false and its exception propagates from either step.

I considered filtering on rows.Count > 0 instead of a separate flag. That would fail the load when the current store reads correctly but is empty and the legacy one is damaged. An empty current store is a valid answer, and the warning explains why the list may be short, so I prefer the flag. It also matches the existing mirror case, where a failed current store next to an empty legacy store returns no rows and a warning.

The wording of the legacy warning matters, because the exception message may not say which store it is about. Shown next to a list of notes that loaded fine, a bare message could read as a complaint about those notes. I therefore put a sentence in front that names the legacy store and says its notes are not listed. For the current store I leave the message as it is, since that text already reaches users today. The join with a single space is now needed in three spots, so a small private AppendWarning holds it.

I catch only BackupException, as the existing handler does. I expect OpenAsync to report a missing or undecryptable database with that type, but that is an inference which still has to be checked; any other exception keeps propagating, which is right for programming errors. The category registry creates the provider with just the session databases, and neither that construction nor the shape of the returned rows is affected. The legacy handle's note is still added before the read starts, so it survives a later failure.

Tests should pin four cases: a good current store with an unreadable legacy one returns the current rows and a warning naming the legacy store; a current store that fails to open next to a good legacy one returns the shifted legacy rows with the failure message; two failing stores throw; and a lone failing legacy store throws. A fifth, with two healthy stores, should check that duplicates are still dropped and that no new warning appears.

@@ -5,7 +5,8 @@
  * either the modern cloud-syncing table or the older note/body tables, and building SQL only from
  * the columns that actually exist. Rows are mapped to NoteRecord with body decoding. Legacy rows
  * that duplicate a current note are dropped, and the remaining legacy ids are shifted so both
- * stores can share one list, which is sorted newest first.
+ * stores can share one list, which is sorted newest first. When both stores are available but only
+ * one can be opened and read, its notes are still served and the other's failure becomes a warning.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -93,6 +94,10 @@
         var (rows, _) = await _rows.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
         return rows;
     }
+    /// <summary>
+    /// Merges both stores into one list. A store that fails is reported in the warning as long as
+    /// the other one loads; when neither loads, the last failure propagates.
+    /// </summary>
     private static async Task<(IReadOnlyList<NoteRecord> Rows, string? Warning)> LoadAsync(
         SessionDatabases databases, CancellationToken cancellationToken)
     {
@@ -105,43 +110,56 @@
         var hasLegacy = legacyPresence.Availability == CategoryAvailability.Available;
         var rows = new List<NoteRecord>();
         string? warning = null;
+        // Set only after a complete read; an available store can still turn out to be unreadable.
+        var currentLoaded = false;
 
         // The current store is also opened when neither store is available, so that case goes
         // through OpenAsync's handling instead of quietly yielding an empty list.
         if (hasCurrent || !hasLegacy)
         {
-            var handle = await SimpleCategoryDatabase.OpenAsync(databases, KnownDatabases.Notes)
-                .ConfigureAwait(false);
-            warning = handle.Note;
-            // When legacy fallback is available, current-store decoding failure is not fatal.
+            // When legacy fallback is available, failing to open or decode the current store is
+            // not fatal.
             try
             {
+                var handle = await SimpleCategoryDatabase.OpenAsync(databases, KnownDatabases.Notes)
+                    .ConfigureAwait(false);
+                warning = handle.Note;
                 // A BackupException here is caught only when the legacy store can stand in. Its
                 // message is appended to the warnings and any rows already gathered are kept.
                 // Without a legacy store, the exception propagates.
                 rows.AddRange(await ReadStoreAsync(handle, "Apple Notes store", cancellationToken)
                     .ConfigureAwait(false));
+                currentLoaded = true;
             }
             catch (BackupException exception) when (hasLegacy)
             {
-                warning = warning is null ? exception.Message : warning + " " + exception.Message;
+                warning = AppendWarning(warning, exception.Message);
             }
         }
 
         if (hasLegacy)
         {
-            var handle = await SimpleCategoryDatabase.OpenAsync(databases, KnownDatabases.NotesLegacy)
-                .ConfigureAwait(false);
-            // Appends the legacy handle's note to any existing warning, or uses it alone when
-            // there is none.
-            warning = handle.Note is null ? warning : warning is null ? handle.Note : warning + " " + handle.Note;
-            // Legacy read failures are not caught here, so they fail the whole load.
-            var legacy = await ReadStoreAsync(handle, "legacy Notes store", cancellationToken).ConfigureAwait(false);
-            // Rows already present in the current store win over copies left in the legacy one.
-            var current = new HashSet<(string Title, long? Created)>(rows.Select(BuildDedupeKey));
-            rows.AddRange(legacy
-                .Where(row => !current.Contains(BuildDedupeKey(row)))
-                .Select(row => row with { Id = LegacyIdOffset + row.Id }));
+            // Once the current store has loaded, a legacy failure costs only the legacy notes.
+            // Otherwise nothing could be read, and the exception fails the whole load.
+            try
+            {
+                var handle = await SimpleCategoryDatabase.OpenAsync(databases, KnownDatabases.NotesLegacy)
+                    .ConfigureAwait(false);
+                if (handle.Note is not null)
+                    warning = AppendWarning(warning, handle.Note);
+                var legacy = await ReadStoreAsync(handle, "legacy Notes store", cancellationToken)
+                    .ConfigureAwait(false);
+                // Rows already present in the current store win over copies left in the legacy one.
+                var current = new HashSet<(string Title, long? Created)>(rows.Select(BuildDedupeKey));
+                rows.AddRange(legacy
+                    .Where(row => !current.Contains(BuildDedupeKey(row)))
+                    .Select(row => row with { Id = LegacyIdOffset + row.Id }));
+            }
+            catch (BackupException exception) when (currentLoaded)
+            {
+                warning = AppendWarning(warning,
+                    "The legacy Notes store could not be read, so its notes are not listed. " + exception.Message);
+            }
         }
 
         // Sorts by modification date, newest first. Nullable.Compare ranks null below any value,
@@ -154,6 +172,9 @@
         });
         return (rows, warning);
     }
+    /// <summary>Adds a sentence to any existing warning, or uses it alone when there is none.</summary>
+    private static string AppendWarning(string? warning, string addition) =>
+        warning is null ? addition : warning + " " + addition;
     /// <summary>
     /// Chooses a reader by schema. The modern table is checked first, and the legacy layout needs
     /// both ZNOTE and ZNOTEBODY. Any other layout raises a BackupException inside the guarded call.
